The clock-in handler in the footer nests its permission and enrollment checks two levels deep. It also reaches the home page through an `as` cast that is dereferenced right away. If the main page is ever not a HomePage, the handler fails with a NullReferenceException that hides the real cause. The handler should read as a flat sequence of checks, and a wrong main page should fail with an error that says so. Behaviour should otherwise stay the same.

`StartRecognition` first checks `PermiteFicharDispMovil` on a freshly read login user. Inside that branch it checks whether `loginUser.Sucursal.DTFechaCreacionRostro` is null or empty, and only the innermost branch starts recognition. Both inner paths write out `(App.GetApp().MainPage as HomePage)` and call a member on the result straight away. The `as` form only makes sense when the code then tests for null, and nothing here does. So when the main page is not a HomePage, the cast quietly yields null and the next member access throws a NullReferenceException. That exception says nothing about the main page having the wrong type. Using `as` here does not make the code safer. It only moves the failure to a less helpful spot.

There are two fixes. First, a private read-only property will return the main page through a direct cast, so both calls share one place that states the expectation. Second, the nested if/else becomes guard clauses. The missing permission is handled first and returns, the missing enrollment shows its alert and returns, and the recognition call is what is left. I considered the pattern-matching form `is HomePage homePage`, but it forces a decision about what to do when the test fails. Silently doing nothing would hide the same bug even more thoroughly. The direct cast keeps the existing "this is a programming error" stance and simply makes the error accurate. The property is evaluated on every access, just as the inline expression was, so a main page replaced later is still picked up.

The order of decisions has to stay exactly as it is. The permission check still comes first and still rereads preferences through `PreferencesHelper.GetLoginUser()`. The enrollment check still uses the cached `loginUser`, which the file header comment describes, so that comment stays true. The alert text, title, button and icon stay unchanged, and so do the recognition arguments `PhotoResultExpectedExpression.NoExpression` and `RecognitionAccess.Menu`. The two existing comments move to sit above their guard clauses, and their wording still matches. The other tap handlers never touch the home page and need nothing.

Take a user with the permission and a non-empty face-creation date while the main page is a HomePage. Today and afterwards, `IniciarReconocimiento` runs once. The same user with an empty date gets the "Para poder fichar primero deber enrolarte" alert in both versions. A user without the permission gets `App.CreatePageAccesoDenegado()` in both versions, and the main page is never read. The behaviour changes only when the main page is some other page type and a permitted user gets past the permission check. Today that path throws a NullReferenceException from the member access. Afterwards it throws an InvalidCastException that names both types. Because the handler is `async void`, either exception probably still surfaces through the synchronization context in the same way.

A test should pin down three outcomes: recognition starts for an enrolled, permitted user; the alert appears for a permitted but unenrolled user; and the access-denied page opens when the permission is missing, without the main page being touched.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private readonly User loginUser;
 
+		/// <summary>
+		/// The app's main page, which the recognition handler always expects to be a HomePage.
+		/// A direct cast fails here with a clear InvalidCastException instead of a
+		/// NullReferenceException on the following member access.
+		/// </summary>
+		private HomePage MainHomePage => (HomePage)App.GetApp().MainPage;
+
         public Footer()
 		{
 			InitializeComponent();
@@ -31,24 +38,22 @@
 
         async void StartRecognition(object sender, EventArgs e)
         {
-            if (PreferencesHelper.GetLoginUser().PermiteFicharDispMovil)
+            // Users without mobile clock-in permission get the access-denied page.
+            if (!PreferencesHelper.GetLoginUser().PermiteFicharDispMovil)
             {
-                // An empty or null face-creation date means no face is enrolled, so an alert is
-                // shown instead.
-                if (!String.IsNullOrEmpty(loginUser.Sucursal.DTFechaCreacionRostro))
-                {
-                    await (App.GetApp().MainPage as HomePage).IniciarReconocimiento(PhotoResultExpectedExpression.NoExpression, RecognitionAccess.Menu);
-                }
-                else
-                {
-                    await (App.GetApp().MainPage as HomePage).DisplayAlert("norraRix", "Para poder fichar primero deber enrolarte", "Ok", Alert.TiposIconos.Ok, null);
-                }
+                App.CreatePageAccesoDenegado();
+                return;
             }
-            else
+
+            // An empty or null face-creation date means no face is enrolled, so an alert is
+            // shown instead.
+            if (String.IsNullOrEmpty(loginUser.Sucursal.DTFechaCreacionRostro))
             {
-                // Users without mobile clock-in permission get the access-denied page.
-                App.CreatePageAccesoDenegado();
+                await MainHomePage.DisplayAlert("norraRix", "Para poder fichar primero deber enrolarte", "Ok", Alert.TiposIconos.Ok, null);
+                return;
             }
+
+            await MainHomePage.IniciarReconocimiento(PhotoResultExpectedExpression.NoExpression, RecognitionAccess.Menu);
         }
 
         void Inicio(object sender, System.EventArgs e)
